The specie direction can only be told to skip a column entirely. Its orientation comes solely from the sign of the slope, with one fixed exception: a zero amount that is not an electron cannot be decreased. The solver has no way to let a column move one way but not the other. It cannot say "this specie may only be produced" or "this specie may only be consumed". It should be possible to restrict a specie to increases only or decreases only. A downhill move against that restriction must not be offered as a candidate. Species without a restriction must behave exactly as today.

Today PreCheck rebuilds the move for the current column, sums resultCoeff times deltaResult over the changed indices into v0, and sets isIncrease to v0 < 0.0. It then rejects the candidate in one case only. That case is a decrease of a specie whose result is exactly 0 and which is not an electron. After that comes the comparison against v0Best, and then the deltas are negated when the move is a decrease. So the direction is chosen purely by the slope. The only orientation rule is hard-coded, and it concerns the amount being zero, not anything the caller wants.

The only tool the solver has is to keep a column out of the loop altogether. That throws away both orientations even when only one is unwanted. A specie that should only ever be produced, for instance, would still be offered as "specie- i" whenever its slope is positive and its amount is above zero.

I want the restriction to live on the direction object itself, next to the existing zero-amount rule. The orientation is only known inside PreCheck, after v0 is computed. The solver could in principle check it after PreCheck returns, but it would need the orientation exposed first. It would also duplicate knowledge that already sits here. Putting the check right after the zero-amount rule keeps every orientation rule in one place. It also rejects the candidate before the v0Best comparison and before any delta is negated.

The restriction is per specie and persists across SetSpecie calls, because the solver iterates the same direction object over all columns. I store it in an array of a small nested enum with three values: both ways, increase only, decrease only. The array is sized by solver.nm, the same bound InitDeltaResult uses to clear deltaResult. It stays null until the first real restriction is set. Setting "both ways" while nothing is restricted does not allocate anything. The getter returns "both ways" when the array is null. A clear method drops all restrictions at once. A protected helper answers whether a given orientation is allowed for a specie. PreCheck calls it with the isIncrease it has just computed.

Examples. Take specie 4 marked increase-only, with result above zero, and a computed v0 of 0.3. Today isIncrease is false and the zero-amount rule does not apply. If 0.3 beats v0Best, the deltas are negated and PreCheck returns true. The solver may then save and later step along "specie- 4", consuming the specie. With the restriction, the same input returns false right after isIncrease is set. With v0 = -0.3 the move is an increase, and both today and after the change it passes to the v0Best check unchanged. A specie marked decrease-only with v0 = -0.3 is rejected. With v0 = 0.3 it proceeds as before.

The edges need care. When v0 is exactly 0, isIncrease is false, so an increase-only specie is rejected there. It would almost certainly fail the v0Best comparison anyway. An electron at zero marked increase-only is now refused a decrease it would otherwise be allowed. That is exactly what the caller asked for. A non-electron at zero marked decrease-only can move in neither orientation, since the existing rule blocks the decrease and the new one blocks the increase. That is consistent.

LoadBest restores isIncreaseBest as it was saved. That orientation passed the check when it was saved. If a caller changes restrictions between SaveBest and LoadBest, the saved choice is not rechecked. That seems acceptable for a setting that is meant to be configured before the search.

Nothing else in the file needs to move. CalculateRangeT and ReplaceBasis work on the direction after it has been accepted, and they do not care why it was accepted. ToString already reports the sign. With no restrictions set, the array is null and the helper returns true, so PreCheck gives exactly today's results. The solver's calls to SetSpecie, PreCheck, CalculateRangeT, SaveBest and LoadBest compile and behave the same.

The PreCheck summary lists the rejection reasons in order, so it has to mention the new one between the zero-amount rule and the v0Best comparison. The header comment describing the direction also gains a sentence about the restriction.

A test should cover several cases. With no restriction, PreCheck's result and the sign of deltaResult are unchanged for both signs of v0. Increase-only rejects a positive v0 and accepts a negative one, and decrease-only does the reverse. The clear method restores default behaviour. Setting "both ways" on an untouched object leaves the getter reporting "both ways" for every specie.

@@ -4,7 +4,8 @@
  * SetSpecie, PreCheck and CalculateRangeT for each column not marked in notHasMove, keeps the best
  * with SaveBest, then restores it with LoadBest before MakeStep. Step bounds, slope and the move
  * itself come from DirectionCellEquilibriumBase2, and an electron may be decreased even from zero
- * amount.
+ * amount. A specie may be restricted to increases only or decreases only; a downhill orientation
+ * that is not allowed rejects the column.
  */
 using System;
 
@@ -26,6 +27,21 @@
         /// </summary>
         protected double[] curChangeDecomposition;
 
+        /// <summary>
+        /// Allowed orientations of a column's move.
+        /// </summary>
+        public enum MoveSense
+        {
+            Both,
+            IncreaseOnly,
+            DecreaseOnly
+        }
+
+        /// <summary>
+        /// Per-specie restriction of the move's orientation; null while every specie may move both ways.
+        /// </summary>
+        protected MoveSense[] moveSenses;
+
         public int GetSpecie()
         {
             return indexSpecie;
@@ -37,9 +53,42 @@
             this.curChangeDecomposition = solver.changesDecomposition[indexSpecie];
         }
 
+        public MoveSense GetMoveSense(int indexSpecie)
+        {
+            if (moveSenses == null) return MoveSense.Both;
+            return moveSenses[indexSpecie];
+        }
+
+        public void SetMoveSense(int indexSpecie, MoveSense sense)
+        {
+            if (moveSenses == null)
+            {
+                if (sense == MoveSense.Both) return;
+                moveSenses = new MoveSense[solver.nm];
+            }
+            moveSenses[indexSpecie] = sense;
+        }
+
+        public void ClearMoveSenses()
+        {
+            moveSenses = null;
+        }
+
+        /// <summary>
+        /// True when the specie's restriction permits a move in the given orientation.
+        /// </summary>
+        protected bool IsSenseAllowed(int indexSpecie, bool increase)
+        {
+            MoveSense sense = GetMoveSense(indexSpecie);
+            if (sense == MoveSense.IncreaseOnly) return increase;
+            if (sense == MoveSense.DecreaseOnly) return !increase;
+            return true;
+        }
+
         /// <summary>
         /// Rejects a basis column, a move that would decrease a zero amount other than an electron,
-        /// and any candidate whose |v0| is not above v0Best. A surviving direction is oriented
+        /// a move whose downhill orientation the specie's restriction forbids, and any candidate
+        /// whose |v0| is not above v0Best. A surviving direction is oriented
         /// downhill: when v0 &gt;= 0 every delta, per specie and per phase, is negated.
         /// </summary>
         public override bool PreCheck()
@@ -56,6 +105,10 @@
             }
             isIncrease = v0 < 0.0;
             if ((!isIncrease) && (solver.result[indexSpecie] == 0) && !solverCE.IsSpecieElectron(indexSpecie))
+            {
+                return false;
+            }
+            if (!IsSenseAllowed(indexSpecie, isIncrease))
             {
                 return false;
             }
